A scale label is decoded only with the single best-fitting structure. If the article code that structure cuts out belongs to no article, the label is unrecognised, even when another fitting structure would name a real one. The article lookup is also loose: an article stored with the exact code gets no preference over one stored without leading zeros, and an all-zero code can match an article whose code is blank. A structure without a usable value raises an exception. Scale labels should resolve to the right article whenever a configured structure can read them, and otherwise be reported as unrecognised.

Trasforma asks Corrispondente for one structure and then commits to it. The structure supplies the article code, the article is looked up, and if nothing is found the method returns NonRiconosciuto. Corrispondente sorts the fitting structures by prefix length and takes the first, so every other fitting structure is discarded before anyone knows whether the chosen one leads to an article.

That is the main cause of the problem. Fitting is only a matter of shape: digits, length, prefix, and positions that stay inside the code. Two structures can both fit the same thirteen digits, for instance one with prefix 20 and one with the broader prefix 2 that starts its article code one position earlier. Only the article table can tell which of them the label was printed with, and today it is consulted for just one of them.

Take the code 2012345006507. Structure A has prefix 20, article code from position 3 for 5 digits, value from position 8 for 5 digits with 3 decimals. Structure B has prefix 2, article code from position 2 for 5 digits, and the same value field. A cuts out 12345, B cuts out 01234. Suppose the only matching article has PLU 1234. The present lines pick A, find nothing and return NonRiconosciuto. With the new lines A is tried and passed over, B finds 1234 through the form without zeros, and the value 00650 becomes 0.65. If B is a weight structure, the row is a BarcodePeso with quantity 0.65 and IdStrutturaPeso pointing to B.

The second weakness is in the lookup itself. It compares CodicePluBilancia with the code as cut and with the code stripped of leading zeros, joined by an or, and takes whatever comes first. If one article has PLU 00012 and another has 12, a label carrying 00012 gets either of them, depending on the order the database returns. The exact form is the stronger evidence and should win; the stripped form is there for catalogues that store the number without padding.

The third is what stripping does to a field of nothing but zeros. With structure A, the code 2000000012503 yields 00000, and TrimStart leaves an empty string. The present query then matches any article whose CodicePluBilancia is an empty string, and the label is sold as that article with quantity 1.25. In the new lines, when stripping leaves nothing, the stripped form falls back to the full code, so only an article really stored as 00000 can match. A structure whose LunghezzaCodice is below 1 names no article at all and is passed over for the same reason.

I keep the two-stage order of the lookup: the PLU first, the article code only if no PLU matches. Within each stage I load the few articles that match either form and choose the exact one in memory, otherwise the first. A single ordered query could do the same, but the intent would sit inside an ordering expression, and the result set is normally one or two rows. It also keeps the number of queries per structure at two at most, as now.

Trying more structures brings in a new risk. ValoreDi uses long.Parse, which throws on an empty string, and a structure with LunghezzaValore equal to 0 passes the position checks. Today such a structure is harmful only when it is the one chosen and its article exists. With fallback it could be reached for codes that currently just come back unrecognised, and an exception there would probably cost the caller the whole batch. So reading the value has to be able to fail quietly: a structure whose value has no digits or does not parse does not read the code, and the next one gets its turn. I use NumberStyles.None because the field should hold digits only.

I considered letting Corrispondente look up articles itself, so that it would return the right structure directly. It is public, though, and the service for the scale structures calls it with just a list and a code to ask which structure fits. Adding a database there would change both its contract and its answer. I would rather split the selection: the filter and the sort move into a private method that returns all the fitting structures, and Corrispondente returns the first of them, or null. Its callers get exactly what they get today.

Another option would be to pool every candidate and prefer a PLU match over an article code match across all structures. That sounds more precise, but it could move a label that is read today onto a different structure. Keeping the longest prefix first and stopping at the first structure that works means a label already read by the best structure stays with it. The article changes only where the exact code now beats the stripped one, or where the match rested on a blank code.

Structures with equal prefix length stay in the order of the incoming list, since OrderByDescending is stable. I leave that alone: for ties, the fallback now settles the common case by itself, because the structure that names an article wins. If both name one, the first in the list still decides, as it does now.

Inside Trasforma the rest barely changes. The new reading method hands back the structure, the article and the value, so the null check, the filling of the row and the list price carry on with the same variables. Articolo is called only after a complete reading, so an unrecognised code never carries the article of a structure that was tried and dropped. The signature stays as it is, which matters because picking calls this method too and tests the result against NonRiconosciuto; it gains the same wider recognition.

One consequence deserves mention. The structure service may still report structure A for a code that a transaction reads with B, because it answers which structure fits best and knows nothing of articles. I think that is acceptable, and the comments should make the difference plain: one method speaks of fitting, the other of reading. Similarly, the summary of the batch method has to say that unrecognised codes are those no structure can read with a known article.

A test should pin down the fallback with two overlapping structures like A and B, checking article, quantity and IdStrutturaPeso, and also the case where both name an article and the longer prefix must win. Next to it belong the articles 12 and 00012 inserted in both orders, the all-zero code with an article whose PLU is blank, and a structure with no value field, once alone, giving NonRiconosciuto, and once followed by a structure that can read the label. A check that Corrispondente still returns the longest prefix, whatever articles exist, closes the set.

The cost is modest. A label whose best structure works runs the same lookups as before. Only a code that fits several structures and is not read by the first pays for further queries, at most two for each structure, and the number of scale structures in an installation is probably small.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Turns the acquired codes into the rows of the transaction, priced with the list
-        /// idListino; the codes neither an article barcode nor a scale barcode of a known article
-        /// go to NonRiconosciuti.
+        /// idListino; the codes that are no article barcode and that no scale barcode structure
+        /// can read with a known article go to NonRiconosciuti.
         /// </summary>
         public DTORisultatoTrasformazioneBarcode TrasformaBarcode(List<DTOStrutturaAcquisizioneBarcode> barcodes, int idTransazione, TipoRigaDocumento tipoDoc, int idUtente, int idListino, int idMagazzino = -1)
         {
@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Fills article, quantity and price of the acquired code and says how it was read.
+        /// Fills article, quantity and price of the acquired code and says how it was read. A scale
+        /// barcode is tried with every structure that fits it, the longest prefix first, until one
+        /// names a known article and carries a value.
         /// </summary>
         internal static EnumTipoOperazioneTrasformazioneBarcode Trasforma(VelroVelModelContext db, List<tabBarcodePesoStruct> strutture, DTOStrutturaAcquisizioneBarcode dato, int? idListino)
         {
@@ -86,20 +88,12 @@
                 dato.Prezzo = (double)PrezzoVenditaRetailService.PrezzoListino(db, articolo, idListino).Prezzo;
                 return EnumTipoOperazioneTrasformazioneBarcode.Articolo;
             }
-            tabBarcodePesoStruct struttura = Corrispondente(strutture, codice);
+            double valore;
+            tabBarcodePesoStruct struttura = Leggi(db, strutture, codice, out articolo, out valore);
             if (struttura == null)
             {
                 return EnumTipoOperazioneTrasformazioneBarcode.NonRiconosciuto;
             }
-            string codiceArticolo = codice.Substring(struttura.InizioCodice - 1, struttura.LunghezzaCodice);
-            string senzaZeri = codiceArticolo.TrimStart('0');
-            articolo = db.tabArticoli.AsNoTracking().FirstOrDefault(x => x.CodicePluBilancia == codiceArticolo || x.CodicePluBilancia == senzaZeri)
-                ?? db.tabArticoli.AsNoTracking().FirstOrDefault(x => x.CodiceArticolo == codiceArticolo || x.CodiceArticolo == senzaZeri);
-            if (articolo == null)
-            {
-                return EnumTipoOperazioneTrasformazioneBarcode.NonRiconosciuto;
-            }
-            double valore = ValoreDi(struttura, codice);
             Articolo(dato, articolo);
             dato.IdStrutturaPeso = struttura.idRiga;
             dato.Prezzo = (double)PrezzoVenditaRetailService.PrezzoListino(db, articolo, idListino).Prezzo;
@@ -120,28 +114,92 @@
         }
 
         /// <summary>
-        /// The scale barcode structure that reads the code: all digits, of its length, beginning
-        /// with its prefix (the longest prefix wins); null when none does.
+        /// The scale barcode structure that fits the code best (the longest prefix wins), whether
+        /// or not its article is known; null when none fits.
         /// </summary>
         public static tabBarcodePesoStruct Corrispondente(IEnumerable<tabBarcodePesoStruct> strutture, string codice)
         {
+            return Corrispondenti(strutture, codice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the structures that fit the code: all digits, of their length, beginning with their
+        /// prefix; the longest prefix first, equal ones in the order given.
+        /// </summary>
+        private static List<tabBarcodePesoStruct> Corrispondenti(IEnumerable<tabBarcodePesoStruct> strutture, string codice)
+        {
             if (string.IsNullOrEmpty(codice) || !codice.All(char.IsDigit))
             {
-                return null;
+                return new List<tabBarcodePesoStruct>();
             }
             return strutture
                 .Where(s => codice.Length == s.LunghezzaBarcode && codice.StartsWith(s.Prefisso ?? "", StringComparison.Ordinal)
                             && s.InizioCodice >= 1 && s.InizioCodice - 1 + s.LunghezzaCodice <= codice.Length
                             && s.InizioValore >= 1 && s.InizioValore - 1 + s.LunghezzaValore <= codice.Length)
                 .OrderByDescending(s => (s.Prefisso ?? "").Length)
-                .FirstOrDefault();
-        }
-
-        /// <summary>The weight, price or pieces written in the code, with the structure's decimals.</summary>
-        private static double ValoreDi(tabBarcodePesoStruct struttura, string codice)
-        {
-            long cifre = long.Parse(codice.Substring(struttura.InizioValore - 1, struttura.LunghezzaValore), CultureInfo.InvariantCulture);
-            return (double)(cifre / (decimal)Math.Pow(10, struttura.Decimali));
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the scale barcode with the first fitting structure that names a known article and
+        /// carries a value; null when none does.
+        /// </summary>
+        private static tabBarcodePesoStruct Leggi(VelroVelModelContext db, List<tabBarcodePesoStruct> strutture, string codice, out tabArticoli articolo, out double valore)
+        {
+            foreach (tabBarcodePesoStruct struttura in Corrispondenti(strutture, codice))
+            {
+                articolo = ArticoloBilancia(db, struttura, codice);
+                if (articolo != null && ValoreDi(struttura, codice, out valore))
+                {
+                    return struttura;
+                }
+            }
+            articolo = null;
+            valore = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// The article the structure finds in the code, by scale PLU or else by article code; the
+        /// code as written wins over the one without leading zeros.
+        /// </summary>
+        private static tabArticoli ArticoloBilancia(VelroVelModelContext db, tabBarcodePesoStruct struttura, string codice)
+        {
+            if (struttura.LunghezzaCodice < 1)
+            {
+                return null;
+            }
+            string codiceArticolo = codice.Substring(struttura.InizioCodice - 1, struttura.LunghezzaCodice);
+            string senzaZeri = codiceArticolo.TrimStart('0');
+            if (senzaZeri.Length == 0)
+            {
+                // All zeros: an empty code would match the articles that have none.
+                senzaZeri = codiceArticolo;
+            }
+            List<tabArticoli> trovati = db.tabArticoli.AsNoTracking().Where(x => x.CodicePluBilancia == codiceArticolo || x.CodicePluBilancia == senzaZeri).ToList();
+            if (trovati.Count > 0)
+            {
+                return trovati.FirstOrDefault(x => x.CodicePluBilancia == codiceArticolo) ?? trovati[0];
+            }
+            trovati = db.tabArticoli.AsNoTracking().Where(x => x.CodiceArticolo == codiceArticolo || x.CodiceArticolo == senzaZeri).ToList();
+            return trovati.FirstOrDefault(x => x.CodiceArticolo == codiceArticolo) ?? trovati.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The weight, price or pieces written in the code, with the structure's decimals; false
+        /// when the structure leaves no digits for it or they are not a number.
+        /// </summary>
+        private static bool ValoreDi(tabBarcodePesoStruct struttura, string codice, out double valore)
+        {
+            long cifre;
+            valore = 0;
+            if (struttura.LunghezzaValore < 1
+                || !long.TryParse(codice.Substring(struttura.InizioValore - 1, struttura.LunghezzaValore), NumberStyles.None, CultureInfo.InvariantCulture, out cifre))
+            {
+                return false;
+            }
+            valore = (double)(cifre / (decimal)Math.Pow(10, struttura.Decimali));
+            return true;
         }
 
         private static void Articolo(DTOStrutturaAcquisizioneBarcode dato, tabArticoli articolo)
